When the head icon menu opens, nothing shows which icon the player is already using. The selection frame sits wherever the prefab left it, and the remembered choice starts empty. So picking the current icon opens the confirm popup and sends a change request that changes nothing. Cancelling a popup also leaves the frame on the rejected icon.

The menu should open with the frame on the player's current icon and that row scrolled into view. Picking the current icon should give the existing "same icon" tip. Cancelling should put the frame back on the current icon.

Today the menu keeps one piece of selection state, `select_icon_index`. It starts at 0. `item_click` sets it, `tip_cancel_click` sets it back to 0, and the reply from request 1017 copies it into `Game_Data.HeadIconId`. Only `item_click` ever moves the pulsing `itemSelectObj` frame, by parenting it to the clicked icon image. Nothing ties either the frame or `select_icon_index` to the icon the player actually has.

This causes a few concrete problems. The `select_icon_index == headicon.icon_index` branch in `item_click` is plainly meant to stop a pointless change, since it shows the "disbale4headicon_samle" tip. But on a fresh open the value is 0, so clicking the icon the player already wears goes to the else branch. That opens the confirm popup, and confirming sends 1017 with the same value. The frame also starts at whatever position the prefab gives it, which says nothing about the current icon. After a cancel the frame stays on the icon the player just rejected, while the state has gone back to 0. Frame and state then disagree.

The fix is to derive both from `Game_Data.HeadIconId` whenever the menu is shown. To do that I need to find the grid item whose `icon_index` matches. Awake builds the items and forgets them. Searching `grid_rect` with `GetComponentsInChildren` each time would work, but it would also pick up the frame's children if the frame ever carried a `headicon_item`. The cleaner choice is to keep the items in a `List<headicon_item>` in grid order, filled inside the existing Awake loop right after `icon_index` is set. That needs `System.Collections.Generic`. Grid order matters because I also want the row number, and with rows of five (the same five the row-count comment in Awake assumes) the row is simply the list position divided by 5.

I hook the refresh into `OnEnable` rather than Awake. Unity calls Awake and then OnEnable on the first activation, so the list is full by the time OnEnable runs. If the menu object is reused and reactivated later, OnEnable runs again and picks up a `HeadIconId` that may have changed since. Awake runs only once, so it would go stale in that case.

I read `HeadIconId` only in a comparison, `x.icon_index == Game_Data.HeadIconId`. Then I take `select_icon_index` from the matched item's own `icon_index`. The callback assigns an int into `HeadIconId`, so the field is at least as wide as int, but I don't want to depend on it being exactly int. `icon_index` on the item is already assigned to `select_icon_index` in `item_click`, so that assignment is known to compile. If no item matches, for example when `HeadIconId` is 0 or a default icon outside the grid, `select_icon_index` becomes 0 as it is today. The frame is also hidden, because leaving it at the prefab position would again suggest a choice that does not exist. Since the frame can now be hidden, `item_click` has to make it active before moving it. Otherwise the first click after opening with an unmatched icon would move an invisible frame.

Cancel now calls the same refresh instead of writing 0. `select_icon_index` goes back to the current icon, so the rejected icon differs from it and can still be picked again. That keeps the purpose of the old reset, which the field's comment describes, and I rewrite that comment to match. What changes is that clicking the current icon after a cancel gives the tip instead of a popup, and the frame returns to the current icon. On cancel I don't scroll, because jumping the view right after the player closes a popup would be jarring. The refresh therefore takes a flag, true from OnEnable and false from cancel.

The success path needs no change. After `ChangeRoleHeadImgCallback`, `select_icon_index` already equals the new `HeadIconId` and the frame already sits on that icon, which is exactly what a fresh refresh would produce.

For the scroll I stay with the coordinates `change_grid_size` already uses. It places the grid at y = (mask height − grid height) / 2, which is the top-aligned start. `scroll_rect_value_changed` treats anything above that as "scrolled", and it hides the arrow there. The bottom-aligned end is the negation, (grid height − mask height) / 2. A row pitch is 76 plus the gap of 4, so 80. Row r is brought to the top with y = top + 80·r, clamped to the bottom end so the grid never leaves empty space under its last row. Then it is clamped up to the top value, which covers a grid shorter than the mask, where the bottom end lies below the top. After setting `localPosition` I call `scroll_rect_value_changed` myself, so the arrow agrees with the new position without waiting on a scroll-rect event.

An example with values: take hero_count 40. Awake computes count = (40 + 4) / 5 = 8 and calls `change_grid_size(7)`, so the grid height is 76·7 + 4·6 = 556. Suppose the mask is 400 high. Then the start y is (400 − 556) / 2 = −78 and the bottom end is 78. If the player's icon sits at list position 12, the row is 12 / 5 = 2. Today the grid stays at −78, the arrow shows, and the frame is wherever the prefab put it. With the change, y = −78 + 160 = 82, which clamps to 78. The grid shows its last rows, `scroll_rect_value_changed` sees 78 > −78 and hides the arrow, and the frame pulses on the icon at position 12.

A second example is a player whose icon is at position 3, row 0. The position stays at −78 and the arrow stays visible, which is the same view as today, except that the frame is now on that icon. Clicking that icon shows the "disbale4headicon_samle" tip. Today it would open the confirm popup and could send 1017 for an unchanged value.

Locked icons are not a problem. The search runs over every item, locked or not, so a current icon at index 20 or above still gets the frame. It just can't be clicked, which matches today's lock behaviour. Index order in the list equals sibling order under `grid_rect`, because each item is parented there in the same loop pass that adds it to the list.

One caller effect to keep in mind is the village test that clicks the third item's `iconImg` and then calls `back`. It still compiles and behaves the same, unless the test account's current icon is that very item, in which case the click now shows a tip instead of a popup. `back` only checks `has_call_back`, and the new behaviour never touches that flag. A test should pin down four things: on open the frame is under the item matching `HeadIconId`; clicking that item leaves `has_call_back` true and opens no popup; clicking another and cancelling puts the frame back and allows the same other item to open the popup again; and a `HeadIconId` with no matching item leaves the frame inactive until the first click.

I also update the file header so it says the current icon is marked on show and that cancelling returns to it. The rest of the header, the request format, the `HeadImg` string and the 1017 action stay exactly as they are.

@@ -1,11 +1,13 @@
 /*
  * Builds a grid of hero head icons and, when one is picked and confirmed, sends a request to
  * change the player's head icon. Awake fills grid_rect once. item_click records the choice and
- * opens a confirm popup whose buttons either lead to apply_change_icon or reset the choice, and
- * the reply stores the icon in Game_Data.HeadIconId.
+ * opens a confirm popup whose buttons either lead to apply_change_icon or return the choice to
+ * the player's current icon, and the reply stores the icon in Game_Data.HeadIconId. Each time the
+ * menu is shown the select frame is put on the current icon and its row is scrolled into view.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using DG.Tweening;
 public class HeadIcon_menu_manager : MonoBehaviour {
     public RectTransform grid_rect;
@@ -18,9 +20,14 @@
     /// </summary>
     private GameObject headicon_element;
     /// <summary>
-    /// Icon index chosen last; set to 0 after a cancel, so the same icon can be picked again.
+    /// Icon index chosen last. It starts as the player's current icon (0 when that icon is not in
+    /// the grid) and returns to it after a cancel, so the cancelled icon can be picked again.
     /// </summary>
     private int select_icon_index;
+    /// <summary>
+    /// Grid items in the order they were created, five to a row.
+    /// </summary>
+    private List<headicon_item> item_list = new List<headicon_item>();
 	// Use this for initialization
     void Awake()
     {
@@ -37,6 +44,7 @@
             var item = go.GetComponent<headicon_item>();
             item.iconImg.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_SAMLL_HERO, Base_Data.creature[i].icon_index);
             item.icon_index = Base_Data.creature[i].icon_index;
+            item_list.Add(item);
             if( i < 20)
             {
                 item.lockObj.SetActive(false);
@@ -54,8 +62,18 @@
 
     }
 
+    /// <summary>
+    /// Runs after Awake on the first show and again each time the menu is shown, so the frame
+    /// follows the player's current icon.
+    /// </summary>
+    void OnEnable()
+    {
+        show_current_icon(true);
+    }
+
     private void item_click(GameObject go)
     {
+        itemSelectObj.SetActive(true);
         itemSelectObj.transform.parent = go.transform;
         itemSelectObj.transform.localPosition = new Vector3(0, 0, 0);
         // go is the icon image, so its parent holds the headicon_item.
@@ -83,7 +101,7 @@
     }
     private void tip_cancel_click()
     {
-        select_icon_index = 0;
+        show_current_icon(false);
     }
 
     /// <summary>
@@ -149,6 +167,52 @@
         grid_rect.localPosition = new Vector2(0, (mask_rect.rect.height - grid_rect.rect.height) / 2);
     }
 
+    /// <summary>
+    /// Sets select_icon_index to the player's current icon and puts the select frame on it,
+    /// scrolling its row into view when scroll is true. When no grid item matches
+    /// Game_Data.HeadIconId the choice is 0 and the frame stays hidden until an icon is clicked.
+    /// </summary>
+    private void show_current_icon(bool scroll)
+    {
+        int pos = item_list.FindIndex(x => x.icon_index == Game_Data.HeadIconId);
+        if (pos < 0)
+        {
+            select_icon_index = 0;
+            itemSelectObj.SetActive(false);
+            return;
+        }
+        select_icon_index = item_list[pos].icon_index;
+        itemSelectObj.SetActive(true);
+        itemSelectObj.transform.parent = item_list[pos].iconImg.transform;
+        itemSelectObj.transform.localPosition = new Vector3(0, 0, 0);
+        if (scroll)
+        {
+            scroll_to_row(pos / 5);
+        }
+    }
+
+    /// <summary>
+    /// Moves the grid up by rows of 80 (76 plus the gap of 4) from the starting y set by
+    /// change_grid_size, so the row starts at the top of the mask, but never past the point where
+    /// the grid bottom meets the mask bottom.
+    /// </summary>
+    private void scroll_to_row(int row)
+    {
+        float top_y = (mask_rect.rect.height - grid_rect.rect.height) / 2;
+        float bottom_y = (grid_rect.rect.height - mask_rect.rect.height) / 2;
+        float y = top_y + 80 * row;
+        if (y > bottom_y)
+        {
+            y = bottom_y;
+        }
+        if (y < top_y)
+        {
+            y = top_y;
+        }
+        grid_rect.localPosition = new Vector2(0, y);
+        scroll_rect_value_changed();
+    }
+
 
 
 
